The footing check over part sums, net total, discount and goodwill only works when both deductions are captured as positive amounts. If an invoice shows a discount or goodwill with a minus sign, the amount is added back instead of taken off, and a document whose totals are correct fails.

A deduction captured as a negative amount should be accepted when its size makes the totals foot. Everything that passes today must keep passing, the tolerance stays as it is, and the captured values must not be altered. The rule's description text should mention the negative case.

The check takes the sum of the part sums, subtracts the net total, the goodwill and the discount, and compares the absolute remainder with `Config.SumTolerance`. The class summary says the same in words: part sums equal net total plus discount and goodwill. That holds only if goodwill and discount arrive as positive amounts, and nothing in the comparison makes sure of it.

A deduction is an amount people commonly write with a minus in front. When the captured value keeps that minus, subtracting it adds it back, so the remainder grows by twice the deduction instead of shrinking to zero. The precondition comment says both fields must be captured because both are subtracted, but it says nothing about their sign, and the condition below it only asks whether the fields are empty.

The existing example shows the effect. With parts 70, net 60, goodwill 5 and discount 5 the remainder is 70 - 60 - 5 - 5 = 0 and the check passes. With goodwill -5 and discount -5 on the same totals, the present expression gives 70 - 60 + 5 + 5 = 20. Unless the tolerance is 20 or more, the method returns false, although the document adds up perfectly well.

The smallest remedy would be to take the absolute value of both deductions and leave it there. I decide against that because it changes results that are positive today. Parts 70, net 80, goodwill -5 and discount -5 give 70 - 80 + 5 + 5 = 0 now, so the negative amounts act as surcharges and the fields are confirmed. With absolute values only, the remainder becomes -20 and the same document starts to fail. Nothing in the method says that reading is wrong.

So I keep the signed comparison as the first attempt and try the sizes of the two amounts only when it misses. `IsExplainedByDeductions` receives the gap between part sums and net total together with both deductions. It returns true as soon as the signed reading fits, and otherwise compares the gap with the absolute amounts. The set of accepted documents can only grow, which suits a correction to a check whose positive results are already relied upon.

Going through the values again, parts 70, net 60 and two deductions of -5 give a gap of 10. The signed reading leaves 20 and misses, the second leaves 10 - 5 - 5 = 0 and passes. The surcharge case has a gap of -10, which the signed reading brings to 0 immediately, so its result does not move.

Mixed signs come out right as well, since each amount is made absolute on its own. With parts 70, net 60, goodwill 5 and discount -5, the present lines compute 70 - 60 - 5 + 5 = 10 and reject the document at any tolerance below 10. The second reading leaves 0. I do not try further combinations, such as one negative amount as a surcharge and the other as a deduction, because each additional reading makes an accidental match more likely.

That risk of accidental matches is also why the second reading is limited to documents that really carry a minus. If goodwill and discount are both zero or positive, the two readings are identical, so the method stops after the first. A document with ordinary positive deductions therefore gets exactly the answer it gets now, including a failure when net is 70 against parts of 70 with two deductions of 5.

The tolerance comparison is needed twice, so it moves into `IsWithinTolerance`. Today the method fails when the absolute remainder is greater than `Config.SumTolerance`, which means a remainder equal to the tolerance passes. The helper has to use less than or equal to keep that boundary. I compute the gap, goodwill and discount in locals with the same `GetValueOrDefault` calls, so a missing value still counts as zero in the arithmetic.

Once the check passes, net total, goodwill and discount are set to `ValidityContainer.SafeByCalculation`. I leave that alone and do not write a positive amount back into the field. The captured value is what stands on the document, and other code probably reads it. Turning it around inside a validation would be a side effect nobody expects from a check, so a short comment says that the amount is confirmed as captured. `ValidationExecuter` creates the class through its parameterless constructor and adds it to its validations, and that is untouched.

The texts have to follow the behaviour. The summary and the precondition comment gain the negative case, and the `ValidationDescription` gets a clause after the formula. I use only field markers that the string already contains, because such strings are probably processed somewhere and a new bracketed word might not be understood. The worked example in `CellExampleDescription` remains correct, so it stays. The `[NetTotal] <1` part of the description looks odd next to a `MinNetTotal` of 1, but it is a separate question that I leave out here.

A test should pin down the plain positive case, both deductions negative, one negative and one positive, and the surcharge case that already passes. It should also hold a remainder exactly at the tolerance and one just above it, for both readings, and confirm that a wrong net total still fails with positive and negative deductions. Finally it should assert that a negative discount keeps its value after passing. Whether recognition already removes the minus in some setups still has to be checked; if it does, those documents simply continue through the first reading.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Checks that the part sums equal the net total plus the discount and goodwill, within
 	/// Config.SumTolerance.
+	/// <para>
+	/// Discount and goodwill may be captured with a minus sign. If the signed amounts do not
+	/// foot, a negative amount is also tried as a deduction of the same size.
+	/// </para>
 	/// </summary>
 	public class TotalsSumsDiscountGoodwill : ValidationBase
 	{
@@ -26,8 +30,9 @@
 			// For small sums like 0.06 and 0.05 for example, it is rather easy to chose other sums to match as well, thats why we set this limit to 0.99.
 			const int MinNetTotal = 1;
 
-			// Goodwill and discount must both be captured, because both are subtracted in the
-			// comparison.
+			// Goodwill and discount must both be captured, because both take part in the
+			// comparison. Negative amounts are fine here: documents may show a deduction with a
+			// minus sign, and the comparison copes with either notation.
 			if (container.NetTotal.IsEmpty || container.SumGoodwill.IsEmpty || container.SumDiscount.IsEmpty)
 				return false;
 
@@ -42,7 +47,7 @@
 			return true;
 		}
 
-		[ValidationDescription("( [SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] ) - ( [NetTotal] + [SumDiscount] + [SumGoodwill] ) = 0 [AND] [NetTotal] <1", true)]
+		[ValidationDescription("( [SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] ) - ( [NetTotal] + [SumDiscount] + [SumGoodwill] ) = 0 [AND] [NetTotal] <1; a negative [SumDiscount] or [SumGoodwill] may also count as a deduction of the same size", true)]
 		[CellExampleHeadlineDescription("[SumWages] [SumAdditionalCosts] [SumPaint] [SumParts] [NetTotal] [SumDiscount] [SumGoodwill] [Tolerance]", false)]
 		[CellExampleDescription("[SAFE] (10 +15 +20 +25) -(60 +5 +5) =0; [WRONG] (10 +15 +20 +25) -(70 +5 +5) =0", false)]
 		protected override bool Validate(ValidationInputContainer container)
@@ -61,11 +66,18 @@
 			if (sumOfPartSums == null)
 				return false;
 
-			// Example: parts 70, net 60, goodwill 5, discount 5 leaves a difference of 0, so it
-			// passes.
-			if (System.Math.Abs(sumOfPartSums.Value - container.NetTotal.Value.GetValueOrDefault() - container.SumGoodwill.Value.GetValueOrDefault() - container.SumDiscount.Value.GetValueOrDefault()) > Config.SumTolerance)
+			decimal goodwill = container.SumGoodwill.Value.GetValueOrDefault();
+			decimal discount = container.SumDiscount.Value.GetValueOrDefault();
+
+			// The gap between part sums and net total that the deductions have to account for.
+			decimal gap = sumOfPartSums.Value - container.NetTotal.Value.GetValueOrDefault();
+
+			// Example: parts 70, net 60 leaves a gap of 10. Goodwill 5 and discount 5 account for
+			// it, and so do goodwill -5 and discount -5.
+			if (!IsExplainedByDeductions(gap, goodwill, discount))
 				return false;
 
+			// The amounts are confirmed as captured; a negative deduction keeps its sign.
 			container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 			container.SumGoodwill.Validity = ValidityContainer.SafeByCalculation;
 			container.SumDiscount.Validity = ValidityContainer.SafeByCalculation;
@@ -94,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// Checks whether goodwill and discount account for the gap between the part sums and the
+		/// net total.
+		/// </summary>
+		private bool IsExplainedByDeductions(decimal gap, decimal goodwill, decimal discount)
+		{
+			// The signed amounts come first, so a negative amount that raises the net total above
+			// the part sums is still accepted.
+			if (IsWithinTolerance(gap - goodwill - discount))
+				return true;
+
+			// Without a minus sign the second comparison would be the same as the first.
+			if (goodwill >= 0 && discount >= 0)
+				return false;
+
+			// Example: gap 10, goodwill -5, discount -5 leaves 20 above, but 0 here.
+			return IsWithinTolerance(gap - System.Math.Abs(goodwill) - System.Math.Abs(discount));
+		}
+
+		/// <summary>
 		/// The fields in the equation are always flagged; absent part sums are left alone.
 		/// </summary>
 		protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
@@ -108,6 +139,14 @@
 			if (!output.SumAdditionalCosts.IsEmpty) output.SumAdditionalCosts.MandatoryValidationFailed = true;
 		}
 
+		/// <summary>
+		/// A remainder of exactly Config.SumTolerance still counts as footing.
+		/// </summary>
+		private bool IsWithinTolerance(decimal remainder)
+		{
+			return System.Math.Abs(remainder) <= Config.SumTolerance;
+		}
+
 		#endregion
 	}
 }
